A rocket that never touches anything never goes away. With no target it steers toward a fixed point 100 units down the aim ray. Once past that point it keeps turning back toward it and circles. A rocket whose target dies heads for a point that stops moving and circles it the same way. Its looping audio, particles and per-frame sphere casts stay alive the whole time. Designers need an optional flight-time limit. When it runs out, the rocket should burst in the air with its normal area damage and push. Rockets without a limit set must behave exactly as today.

Today a rocket leaves the scene only through Explode, and Explode is reached only when the sphere cast in LateUpdate hits something. Everything else in LateUpdate only turns and moves it. When myTarget is null and Delay has run out, the rocket steers toward FixedWiff with Quaternion.RotateTowards, limited to MaxDeltaRotate per frame. In that case FixedWiff was set in Start to a point 100 units along the camera ray. When it reaches that point, the next frames turn it back toward the point. It overshoots again and ends up orbiting the point, wobbling and rolling, until the cast happens to meet geometry. Open sky or a high aim means that can be never.

A rocket with a target gets into the same state. While the target exists, the first homing branch refreshes FixedWiff each frame to 100 units ahead of the rocket. The moment myTarget reads null, probably because the enemy was destroyed, that refresh stops. The second branch then steers at the last FixedWiff, which no longer moves, and the rocket circles it. Each such rocket keeps its AudioSource playing, its particle system emitting, and a SphereCast running every frame. Volleys are fired four at a time, so these stragglers add up.

What I want is an optional timeout, counted in seconds of flight. When it expires, the rocket detonates where it is. lifeTime already exists and is advanced at the top of LateUpdate for the wobble warm-up, so the timeout can read the same counter. I add a public maxLifeTime next to Delay, since both are timings the designer tunes per rocket. It defaults to 0, and any value of zero or less disables the check. Existing prefabs and the PlayerRigLaunchers setup, which adds the component in code and so gets field defaults, keep today's behaviour with no change.

The check belongs right after lifeTime is advanced. When maxLifeTime is above zero and lifeTime has reached it, LateUpdate calls the air burst and returns at once. The return matters. Destroy only takes effect at the end of the frame, so without it the rest of the method would still move the rocket and run the sphere cast. That cast could then call Explode on an object that is already dying, giving a second round of damage and effects.

The main question is how to share the blast with Explode. Explode takes a RaycastHit and a Ray, and much of it depends on them. It snaps the rocket to hitInfo.point pulled back 1.8 units. It counts a hit on the enemy layers and calls rocketHit. It orients the impact prefab on the normal, places a decal after the surface-variance check, and detaches a FracturedChunk. None of that has a meaning in mid-air. After the FracturedChunk step, though, the code only uses transform.position, the radii, maxDamage, Force and RocketJumpModifier: the overlap sphere, falloff damage, player and rigidbody push, trail shutdown, particle stop and Destroy.

So I split Explode at exactly that point. The surface part stays in Explode and ends with a call to a private ApplyBlast. ApplyBlast's body is the existing overlap-and-cleanup code, unmoved. In Explode nothing is reordered. The hit count, impact, decal, audio aggro and chunk detach still run first and in the same order, and damage still follows.

I considered faking a RaycastHit and calling Explode for the air burst. RaycastHit has no usable collider when built by hand, and Explode reads hitInfo.collider.gameObject.layer immediately, so that would break. Adding null checks throughout Explode would mix the two paths and make the surface code harder to read. The split keeps each path plain.

The air burst itself is small. It sets Speed to 0, as Explode does. If ImpactPrefab is set, it spawns the prefab at the rocket's own position. There is no surface normal, so the prefab faces back along the flight path using Quaternion.LookRotation(-transform.forward); transform.forward is never zero, so that rotation is always defined. It raises audio aggro with the same arguments Explode uses, then calls ApplyBlast.

On purpose, it places no decal, calls no rocketHit, and does not increment HitsThisLevel. The rocket hit nothing, and counting a timeout toward the level's hit total would inflate accuracy. It also does not move the rocket the way Explode pulls back from a surface, because there is no surface to stay clear of. ApplyBlast still lowers explosionSource by 1.5, so anything level with a mid-air burst gets the same upward bias as before. ApplyBlast still takes its candidates from explosionForceRadius, so the existing comment about the damage radius stays true.

A worked example: maxLifeTime 6 and a steady 0.02 s frame. lifeTime reaches 6 after about 300 frames. On that frame the rocket bursts. An enemy whose transform is 1 unit away, with both radii at 2 and maxDamage 20, takes (1 − 1/4) × 20 = 15. That is the same number a surface explosion at that spot would deal, because the falloff code is shared. Under the present lines the same rocket would still be circling FixedWiff at frame 300 and every frame after. With maxLifeTime left at 0, `maxLifeTime > 0` is false, LateUpdate runs exactly as now, and the rocket again explodes only on contact.

Edge cases: a maxLifeTime shorter than Delay makes the rocket burst during its straight launch phase. That is a designer's choice and harmless, since the blast code is identical. A negative value behaves like 0. The muzzle cycle, the shared target search in Start, and the static missleNum and target are untouched. So the test that checks missleNum returns to 0 after a volley and that target is the nearest enemy still holds. I also update the header comment to describe the split and the timeout, add a summary to lifeTime now that it serves two purposes, and document Explode, AirBurst and ApplyBlast so the division is clear to the next reader.

A test should pin down four things. A rocket with maxLifeTime set, fired at empty space with no enemies in the search, is destroyed after that time. An enemy with a HealthHandler inside explosionForceRadius of the burst point takes falloff damage. HitsThisLevel does not change on an air burst. With maxLifeTime at 0, the same rocket is still alive well past that time.

@@ -4,8 +4,9 @@
  * or a fixed point while wobbling and rolling. Start uses the static fields so that one search
  * serves each volley of four rockets. LateUpdate ramps up the wobble over a warm-up period, turns
  * and moves the rocket, and sweeps a sphere ahead of it every frame. Explode runs on contact: it
- * applies area damage with falloff, pushes nearby bodies and the player, spawns effects and
- * destroys the rocket.
+ * spawns surface effects, then applies area damage with falloff, pushes nearby bodies and the
+ * player, and destroys the rocket. When maxLifeTime is above zero, a rocket that has hit nothing
+ * by then bursts in the air with the same damage and push, but without a decal or a hit count.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,10 @@
     /// overwrites DrunkDeviation while the wobble ramps up.
     /// </summary>
     protected float maxDiviation;
+    /// <summary>
+    /// Seconds since the rocket started flying. Drives both the wobble warm-up and the airburst
+    /// timeout.
+    /// </summary>
     protected float lifeTime;
 
     public float waverUpdateRate = 0.4f;
@@ -69,6 +74,12 @@
     /// FinalSpeed.
     /// </summary>
     public float Delay = 2f;
+
+    /// <summary>
+    /// Seconds of flight after which a rocket that has not hit anything bursts in the air. Zero or
+    /// less turns the timeout off, so the rocket flies until it hits something.
+    /// </summary>
+    public float maxLifeTime = 0;
 
     /// <summary>
     /// Point steered toward when there is no target: 100 units down the aim ray, or 100 units ahead
@@ -134,6 +145,14 @@
     
     void LateUpdate() {
         lifeTime += Time.deltaTime;
+
+        // Bursts in the air once the timeout is reached. Destroy only takes effect at the end of
+        // the frame, so the rest of the update is skipped to keep the rocket from moving or
+        // exploding a second time.
+        if (maxLifeTime > 0 && lifeTime >= maxLifeTime) {
+            AirBurst();
+            return;
+        }
 
         // Ramps the wobble linearly: with drunkWarmUp 2 and maxDiviation 10, DrunkDeviation is 2.5
         // at lifeTime 0.5.
@@ -187,6 +206,10 @@
             transform.position = (transform.position + dir);
         }
     }
+	/// <summary>
+	/// Detonates on a surface: counts enemy hits, places the impact effect and decal, detaches
+	/// fractured chunks and then hands over to ApplyBlast.
+	/// </summary>
 	private void Explode(RaycastHit hitInfo, Ray ray) {
         // Pulls the rocket 1.8 units back along its path, so the blast centre sits in front of the
         // surface.
@@ -226,6 +249,31 @@
         if (FC != null) {
             FC.DetachFromObject(true);
         }
+
+        ApplyBlast();
+    }
+
+    /// <summary>
+    /// Detonates where the rocket is when maxLifeTime runs out. There is no surface, so no decal is
+    /// placed, no enemy is told it was hit and the level's hit total is left alone.
+    /// </summary>
+    private void AirBurst() {
+        Speed = 0;
+        if (ImpactPrefab != null) {
+            // No surface normal exists, so the effect faces back along the flight path.
+            vp_Utility.Instantiate(ImpactPrefab, transform.position, Quaternion.LookRotation(-transform.forward));
+        }
+
+        Strafe_Utils.applyAudioAggro(transform.position, 40, 3, null, "Default", -1);
+
+        ApplyBlast();
+    }
+
+    /// <summary>
+    /// Area damage, push, trail shutdown and destruction around the rocket's current position,
+    /// shared by Explode and AirBurst.
+    /// </summary>
+    private void ApplyBlast() {
 
         // Candidates come from the force radius, so a damage radius larger than
         // explosionForceRadius reaches no farther.
